Diagnosing a call does nothing useful today. Every `Call.Diagnostics` overload promises a non-null result but returns null, so a caller who sets `Details` on the result fails with a null reference. The prolog and epilog handlers passed in are checked and then never run, `Details` drops what is assigned to it, and `CallTime` never gets a value.

Please make a diagnosed call work: a usable object from every overload, details that stay, the prolog run at the start, the epilog run once on disposal, and the duration available when `MeasureCall` is on.

The three `Diagnostics` overloads check their arguments, state through `EnsuresNotNullResult<Call>()` that the result is never null, and then return `default(Call)`, which is null for a class. So each of them breaks its own promise on every successful path. The first overload even carries a comment saying that callers dispose the result in a using block and that it must never be null, directly above the line that returns null.

This goes unnoticed easily, because a using statement accepts a null resource and simply skips the disposal. Code that wraps an operation and never touches the variable runs as if nothing were wrong, only without any diagnostics. The failure shows up as soon as somebody uses the object. With `Diagnostics("Net", "Open")` the result is null today, and assigning "Count = 3" to its `Details` throws a NullReferenceException in the caller's own code, far from the cause.

Returning an instance is not enough by itself, because the object underneath is hollow as well. The constructor validates its arguments and stops there: it keeps neither the area, the name nor the epilog, and it does not invoke the prolog. The `Details` getter returns `default(string)`, again null under a non-null promise, and the setter rejects null but throws away every valid value. `Dispose(bool)` declares that `_disposed` is true on return and does nothing to make it so. I treat these as one defect, since fixing any of them alone still leaves a diagnosed call that does not work.

The handlers matter most in practice. I know that the client utilities have delegates that take a `Call` and set its `Details` to texts such as a count of continuation points or of results, and that an engine base class hands a prolog and an epilogue to `Call.Diagnostics`. Those handlers are written on the assumption that they get a live object at the start and the end of the operation. At present they are accepted, checked for null and forgotten.

In the constructor I assign `Area`, `Name` and `Epilog` first, set `_details` to an empty string, and only then invoke the prolog with the instance. The order is important: a handler may read any of these members, and it should not see a half-built object. The stopwatch starts after the prolog returns, so that a slow handler does not inflate the duration of the operation being measured.

I consider starting the stopwatch only when `MeasureCall` is true at the end of construction, but that makes the flag useless for anyone who sets it on the returned object, which its public setter probably invites. Starting it always costs next to nothing, and the decision moves to disposal: if `MeasureCall` is true by then, `CallTime` takes the elapsed time, otherwise it stays at `TimeSpan.Zero`. I write that rule into the remarks on `CallTime`, because a zero would otherwise be ambiguous to a reader.

For the overloads I want a single place that constructs. The one with both handlers calls the constructor. The one with details passes a prolog that stores them and an epilog that does nothing, and the shortest one passes an empty string on as its details. Each could call the constructor directly, but then the way details are stored would be spelled out twice. The argument checks stay at the top of each overload, so a null argument is still rejected where it is rejected now, before anything is created.

I do not add a choice of which areas are worth diagnosing. The lines I replace make no such choice; they return null for every area alike. Inventing a rule here would mean guessing at settings, and an instance with an empty epilog is harmless for a caller who only disposes it. If such a choice is wanted later, the overload that calls the constructor is the natural place for it.

Disposal needs the most care. `Dispose(bool)` returns at once if `_disposed` is already true, and otherwise sets it before doing anything else. That way an epilog that disposes the same object again cannot recurse, and an epilog that throws still leaves the object disposed and is not run a second time. I let such an exception propagate rather than swallow it, since hiding a faulty handler helps nobody. `CallTime` is filled in before the epilog runs, because a handler that reports the duration is the obvious use for it.

When `disposing` is false I only set the flag. That path probably belongs to the finalizer, which runs on another thread at an arbitrary moment, so reporting the end of a call from there would be misleading. It also has to cope with an object whose constructor threw: a null argument leaves `Epilog` unassigned, and a finalizer still runs for such an object, so touching the epilog could bring the process down. I still have to check that the public `Dispose` passes true, which it presumably does.

Taking a full example, suppose I call `Diagnostics("Net", "Read", prolog, epilog)` with a prolog that sets `MeasureCall` to true and an epilog that sets `Details` to "results.Count = 2". Today neither handler runs and the result is null. Afterwards the result has `Area` "Net" and `Name` "Read", `Details` is empty until disposal, `CallTime` is zero until disposal, and then `CallTime` holds the elapsed time and `Details` reads "results.Count = 2".

A test should pin down that all three overloads return an object with the given area and name, that `Details` is empty for the shortest one and "x" when "x" is passed, and that assigning null to it still fails without losing the earlier text. It should also count the handlers: one prolog run before the factory returns, no epilog run before disposal, and exactly one after disposing twice, including when the epilog throws the first time. For timing it is enough to compare `CallTime` with zero, with `MeasureCall` off and on, and not to expect a particular duration.

@@ -68,7 +68,7 @@
             {
                 // Result validation
                 ContractUtils.EnsuresNotNullResult<string>();
-                return default(string);
+                return _details;
             }
 
             // Assigning null throws ArgumentNullException, as the InvalidValue attribute on
@@ -77,12 +77,19 @@
             {
                 // Argument validation
                 ContractUtils.RequiresNotNull(value, nameof(value));
+
+                _details = value;
             }
         }
 
         /// <summary>
         /// Gets the duration time of the call.
         /// </summary>
+        /// <remarks>
+        /// The time is set when the call is disposed, just before the epilog runs, and only if
+        /// <see cref="MeasureCall"/> is true by then. Until that moment, and for calls that are
+        /// not measured, it is <see cref="TimeSpan.Zero"/>.
+        /// </remarks>
         public TimeSpan CallTime { get; private set; }
 
         /// <summary>
@@ -135,6 +142,20 @@
             ContractUtils.RequiresNotNull(name, nameof(name));
             ContractUtils.RequiresNotNull(prolog, nameof(prolog));
             ContractUtils.RequiresNotNull(epilog, nameof(epilog));
+
+            Area = area;
+            Name = name;
+            Epilog = epilog;
+            // Details starts out empty rather than null, so the prolog can already read it.
+            _details = string.Empty;
+
+            // The prolog runs once the object is complete, so it may set Details, DisplayCall,
+            // IsCallback or MeasureCall on the instance it receives.
+            prolog(this);
+
+            // Timing starts after the prolog, so the time the prolog takes is not counted. It
+            // always runs, which lets MeasureCall be set at any moment before disposal.
+            _stopwatch.Start();
         }
 
         /// <summary>
@@ -178,8 +199,9 @@
 
             // Result validation
             ContractUtils.EnsuresNotNullResult<Call>();
-            // Callers dispose the result in a using block, so it must never be null.
-            return default(Call);
+            // Callers dispose the result in a using block, so it must never be null. A call
+            // without details of its own carries an empty text.
+            return Diagnostics(area, name, string.Empty);
         }
 
         /// <summary>
@@ -201,7 +223,13 @@
 
             // Result validation
             ContractUtils.EnsuresNotNullResult<Call>();
-            return default(Call);
+            // The prolog stores the details, so they are in place before timing starts. Nothing
+            // is left to do at the end of the call, so the epilog is empty.
+            return Diagnostics(
+                area,
+                name,
+                call => { call.Details = details; },
+                call => { });
         }
 
         /// <summary>
@@ -227,7 +255,9 @@
 
             // Result validation
             ContractUtils.EnsuresNotNullResult<Call>();
-            return default(Call);
+            // The other overloads end up here, so this is the only place that creates a call. The
+            // constructor runs the prolog; the epilog runs when the caller disposes the result.
+            return new Call(area, name, prolog, epilog);
         }
 
         /// <summary>
@@ -253,10 +283,35 @@
         /// Whichever path calls it, this must leave _disposed set to true, as the postcondition
         /// requires.
         /// </summary>
+        /// <param name="disposing">
+        /// True to complete the call and run the epilog; false to only mark the object as
+        /// disposed.
+        /// </param>
         private void Dispose(bool disposing)
         {
             // Postconditions
             System.Diagnostics.Contracts.Contract.Ensures(_disposed);
+
+            // Disposing again does nothing, so the epilog runs at most once.
+            if (_disposed)
+                return;
+
+            // Set before the epilog runs, so the object counts as disposed even if the epilog
+            // throws or disposes it again.
+            _disposed = true;
+
+            // Without an explicit disposal the call was abandoned, not completed. Epilog may even
+            // be unassigned, if the constructor threw.
+            if (!disposing)
+                return;
+
+            _stopwatch.Stop();
+
+            // The time is stored first, so the epilog can report it.
+            if (MeasureCall)
+                CallTime = _stopwatch.Elapsed;
+
+            Epilog(this);
         }
 
         /// <summary>
